When a build tool turns down an update, the player hears the same error sound whether parts may not be removed, the refund is only partial, or the cost cannot be met. Nothing records which it was, and the reasons for a refused removal are thrown away. Each such refusal should leave a diagnostic line saying why, so these cases can be told apart. What is refused must not change.

Three situations end in PlayErrorSound here. TryApplyUpdate refuses when removed parts are refunded only in part and that has not been confirmed. It also refuses when the local player cannot afford a physical update and partial construction is not granted. Remove refuses when TryRemoveBlueprintParts returns false, and there the InvalidReasons it hands back goes straight into a discard. In every case the only trace left is a sound that is identical for all of them.

The affordability branch hides a further distinction. The partial flag joins the held key with Sim.Mode.AllowInsufficientResources, so a false value does not say whether the player never confirmed or the mode said no. I read the key into a local first and keep the && after it. If the key is held and partial is still false, the mode is what refused; if the key is not held, the mode is not asked, exactly as today. The message therefore claims only what was evaluated, and no additional query is made just to fill a log line.

I route all three refusals through one private helper that writes the reason and then plays the sound, so a refusal in this class cannot easily gain one without the other. For output I use the platform's Trace class, which needs nothing new from the game's own libraries, and Trace rather than Debug because it normally survives in release builds. An alias next to the existing Color alias avoids pulling in the whole diagnostics namespace. Whether a listener sends trace output to a file still has to be checked; without one it mostly reaches an attached debugger. The category is the runtime type's name, because several tools share this base class and the base name alone would not say which one was in use.

Take an unaffordable physical update with the confirm key held in a mode that disallows it. Today partial becomes false, the sound plays and the method returns false. With the change the same happens, preceded by a line saying the mode does not let construction start short of resources. With the key released, the line names the key instead. If SelectState asks to remove three parts and is turned down, today there is just the sound; afterwards there is also a line under SelectState giving the count of three and the reasons. That text is as useful as InvalidReasons makes it when formatted, which is probably fine but worth a look.

The early return for an update without modifications stays silent, since it plays no sound and refuses nothing the player would wonder about. The eraser tool overrides TryApplyUpdate, so its refusals are covered there only as far as it defers to the base. A test with a trace listener should pin one line per refusal, the two different affordability messages, unchanged return values, and no refusal line when an update goes through.

@@ -20,6 +20,7 @@
 using Halfling.Pooling;
 
 using Color = Halfling.Graphics.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace Garvetix.Game.Gui.Build;
 
@@ -136,7 +137,7 @@
 			return false;
 		if (Settings.RequirePartialRefundConfirmation && !Inputs.Design.ConfirmPartialRefund && sui.IsPartialDeconstructionRefund())
 		{
-			PlayErrorSound();
+			RefuseUpdate("removed parts are refunded only in part and the confirm partial refund key is not held");
 			return false;
 		}
 		bool partial = false;
@@ -146,10 +147,13 @@
 			{
 				if (!cost.CanLocalPlayerAfford(sui.Ship, MPValueType.Displayed))
 				{
-					partial = Inputs.Design.ConfirmPartialBuild && Sim.Mode.AllowInsufficientResources(sui.Ship);
+					bool confirmed = Inputs.Design.ConfirmPartialBuild;
+					partial = confirmed && Sim.Mode.AllowInsufficientResources(sui.Ship);
 					if (!partial)
 					{
-						PlayErrorSound();
+						RefuseUpdate(confirmed
+							? "the local player cannot afford it and the mode does not let construction start short of resources"
+							: "the local player cannot afford it and the confirm partial build key is not held");
 						return false;
 					}
 				}
@@ -171,15 +175,26 @@
 	protected void Remove(Ship ship, List<BlueprintPart>? parts, List<BlueprintDoor>? doors, Vector2 worldLoc)
 	{
 		using ShipUpdateInfo sui = ShipUpdateInfo.Alloc(ship);
-		if (parts != null && !sui.TryRemoveBlueprintParts(parts, !IsEditingBlueprints, out InvalidReasons _))
-		{
-			PlayErrorSound();
+		if (parts != null && !sui.TryRemoveBlueprintParts(parts, !IsEditingBlueprints, out InvalidReasons reasons))
+		{
+			RefuseUpdate($"the parts to remove ({parts.Count}) may not be removed: {reasons}");
 			return;
 		}
 		if (doors != null)
 			sui.RemoveBlueprintDoors(doors, !IsEditingBlueprints);
 		if (TryApplyUpdate(sui, worldLoc, null))
 			App.Audio.Play(Rules.RemovePartSound, AudioGroups.Interface);
+	}
+
+	/// <summary>
+	/// Plays the error sound for a refused update and writes the reason to the trace output,
+	/// under the name of the tool, as the sound is the same for every reason.
+	/// </summary>
+	private void RefuseUpdate(string reason)
+	{
+		string target = IsEditingBlueprints ? "blueprints" : "ship";
+		Trace.WriteLine($"Update of {target} refused: {reason}", GetType().Name);
+		PlayErrorSound();
 	}
 
 	/// <summary>
